Validation of a tax classification only checks that the state and interstate CFOP fields are filled. A code typed in the wrong field, such as 6102 as the state CFOP, is accepted and can end up on a fiscal document.

Validation should also report a state CFOP that does not start with 1 or 5, an interstate CFOP that does not start with 2 or 6, and a pair where one code is for entry and the other for exit. Each field should get at most one message. Existing messages and their order stay; the export code is out of scope.

RegrasVioladas asks only one thing of CFOP_E and CFOP_I: that they are not blank. Anything with a visible character in it satisfies IsNullOrWhiteSpace, so the two fields are interchangeable as far as validation goes. The setters do not help either, since both properties are declared nullable and their comments say that they accept null and leave the complaint to RegrasVioladas. Whatever is typed there, as long as it is something, counts as valid.

That is a weak check for a code whose first digit carries meaning. In the CFOP table the leading digit says where the other party is and which way the goods move: 1 and 5 are entry and exit inside the state, 2 and 6 are entry and exit between states. So CFOP_E has exactly two legitimate leading digits and CFOP_I has two others. Swapping the fields is an easy typing mistake, and the class has everything it needs to notice it.

The mistake matters because of what happens to the value later. The tax calculation takes the CFOP from the classification whenever it is not blank and falls back to the operation's own code only when it is. A wrong code therefore wins over a possibly right one, and it goes onto the product as it stands. The place where a person can still fix it cheaply is when the classification is validated.

Take CFOP_E as "6102" and CFOP_I as "5102", with the operation and the other required fields filled. Today neither CFOP condition fires, so neither field gives an entry. With the new rules the sequence holds two entries, "O CFOP Estadual deve começar com 1 ou 5" for CFOP_E and then "O CFOP Interestadual deve começar com 2 ou 6" for CFOP_I, and ehValido turns false, because it returns true only when no rule fires.

The second case is subtler: CFOP_E "1102" and CFOP_I "6102". Each code fits its own field, yet one is an entry and the other an exit. A classification points at one operation through idOperacao, and one operation probably does not buy inside the state and sell outside it. Today this pair passes silently as well. Under the new rules it gives a single entry, on CFOP_I, saying that both codes must be for entry or both for exit. The usual pair "5102" and "6102" gives nothing before or after.

I want the allowed digits written once and the direction to follow from them. Two short strings do that: "15" for the state field and "26" for the interstate one, with entry first and exit second in both. A small helper returns the position of the code's first digit in the string, or -1 when it is not there. A negative result means the wrong field, and two different non-negative results mean opposite directions. Four separate comparisons against literals would work too, but the direction rule would then need its own table.

The checks belong in RegrasVioladas and not in the setters. The existing split is that the setters accept what the mapping accepts and the broken business rules are reported afterwards. A setter that threw on a bad first digit would also probably get in the way when stored rows are loaded, and it could not judge the pair, because the two properties are assigned one after the other. Reporting keeps old rows readable and lets the user see every problem at once.

I keep one message per field. The new conditions hang off the existing blank checks as else branches, so an empty CFOP_E still gives only "Informe o CFOP Estadual" and never a second complaint about its first digit. The direction rule runs only when both codes fit their fields. Without that guard, "6102" in CFOP_E with a correct "6102" in CFOP_I would blame the interstate field for an error that sits in the other one. The direction entry goes on CFOP_I since it has to sit somewhere, and by then both values have been looked at.

The check stays deliberately narrow about format. I trim the value and look at its first character, so "5102", " 5102" and "5.102" are all accepted. I do not require four digits, because I do not know whether stored codes carry a dot, and rejecting a right code over punctuation would be worse than the present gap. The cost is that "5" alone still passes. That is no looser than today, and a length rule can come later once the stored form is confirmed.

The export code stays out. Each entry names a screen control as its third argument, and for the two fields here I can reuse "tbCFOPEst" and "tbCFOPInt", which the blank checks already pass. I have no confirmed control name for an export field, and guessing one could break whatever uses it to point at the input. It still has to be checked on the screen side before a similar rule is added.

The visible consequence is that some classifications that validate today stop validating. That is the purpose for swapped or mixed codes, but a row holding a filler such as "0000" in either field is refused as well the next time it goes through validation. Such a row probably ought to be corrected anyway, since the calculation would use the filler as a real code. Nothing changes for rows with proper codes, and the three existing texts around these checks, for the operation and the two blank fields, keep their wording and order.

Tests should pin the swapped pair to two entries in field order, the 1102 and 6102 pair to one entry on CFOP_I, and both 5102 with 6102 and 1102 with 2102 to none. A blank CFOP_E next to a good CFOP_I must give just the old message, and a wrong CFOP_E next to a good CFOP_I must give one entry, not two. The dotted and padded forms deserve a case each. The comments on both properties and on RegrasVioladas describe the validation, so they have to mention the first digit too.

@@ -5,7 +5,8 @@
  * ReportPropertyChanged, so the tracker sees the old and new values. Each value also passes
  * through StructuralObject.SetValidValue, which enforces the nullability declared in the mapping
  * attributes. Five navigation properties reach related entities through the shared
- * RelationshipManager instead of fields. RegrasVioladas lists broken business rules, ehValido
+ * RelationshipManager instead of fields. RegrasVioladas lists broken business rules, among them
+ * state and interstate CFOP codes whose first digit does not fit their field, ehValido
  * reduces that list to a yes or no, and Createclassificacaotributaria builds a detached instance
  * with the non-nullable columns filled in.
  */
@@ -172,7 +173,8 @@
         
         /// <summary>
         /// Nullable in the mapping yet demanded by RegrasVioladas, so a null passes the setter but
-        /// makes ehValido return false.
+        /// makes ehValido return false. The same goes for a code that does not start with 1 (entry)
+        /// or 5 (exit), the two CFOP groups for operations inside the state.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -193,7 +195,8 @@
         
         /// <summary>
         /// Same arrangement as CFOP_E: the setter accepts null, and the broken rule is reported
-        /// later by RegrasVioladas.
+        /// later by RegrasVioladas. Here the code must start with 2 (entry) or 6 (exit), the groups
+        /// for operations between states, and must have the same direction as CFOP_E.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -732,6 +735,32 @@
         #region IValidacao
 
         /// <summary>
+        /// First digits accepted in CFOP_E: entry, then exit. The order matters, because the
+        /// position of a digit stands for the direction of the operation and must match the order
+        /// in GruposCfopInterestadual.
+        /// </summary>
+        private const string GruposCfopEstadual = "15";
+        /// <summary>
+        /// First digits accepted in CFOP_I, in the same order: entry, then exit.
+        /// </summary>
+        private const string GruposCfopInterestadual = "26";
+
+        /// <summary>
+        /// Finds the direction of a CFOP from its first digit. Only that digit is read, so the code
+        /// may be written with or without a dot, as in 5102 or 5.102.
+        /// </summary>
+        /// <param name="cfop">Code to look at; may be null or blank.</param>
+        /// <param name="grupos">First digits accepted for the field, entry before exit.</param>
+        /// <returns>0 for entry, 1 for exit, or -1 when the code is blank or does not belong to
+        /// any of the given groups.</returns>
+        private static int SentidoCfop(string cfop, string grupos)
+        {
+            if (string.IsNullOrWhiteSpace(cfop))
+                return -1;
+            return grupos.IndexOf(cfop.Trim()[0]);
+        }
+
+        /// <summary>
         /// Runs every rule in RegrasVioladas and returns true only when none fires. Count walks the
         /// whole sequence on each call, so the answer reflects the property values at that moment.
         /// </summary>
@@ -743,8 +772,10 @@
         /// Yields one RegraViolada per broken rule, in a fixed order. Because it is an iterator,
         /// nothing is checked until the result is enumerated, and each new enumeration checks the
         /// current values again. Example: idOperacao 0, CFOP_E set to a single space and the other
-        /// required fields filled gives two entries, first for idOperacao and then for CFOP_E, and
-        /// ehValido returns false.
+        /// required fields filled with accepted values gives two entries, first for idOperacao and
+        /// then for CFOP_E, and ehValido returns false. Each of CFOP_E and CFOP_I yields at most one
+        /// entry: blank is reported before a wrong first digit, and a wrong first digit before a
+        /// direction that differs between the two.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
@@ -752,12 +783,24 @@
             // idOperacao left at 0, is flagged here.
             if (idOperacao <= 0)
                 yield return new RegraViolada("Selecione a operação", "idOperacao", "lueOperacao", 0);
+            int sentidoEstadual = SentidoCfop(CFOP_E, GruposCfopEstadual);
+            int sentidoInterestadual = SentidoCfop(CFOP_I, GruposCfopInterestadual);
             // IsNullOrWhiteSpace treats null, empty and spaces-only strings alike, so " " fails
             // just as null does.
             if(string.IsNullOrWhiteSpace(CFOP_E))
                 yield return new RegraViolada("Informe o CFOP Estadual", "CFOP_E", "tbCFOPEst", 0);
+            // A filled code from another group, such as 6102, was most likely typed in the wrong
+            // field.
+            else if (sentidoEstadual < 0)
+                yield return new RegraViolada("O CFOP Estadual deve começar com 1 ou 5", "CFOP_E", "tbCFOPEst", 0);
             if (string.IsNullOrWhiteSpace(CFOP_I))
                 yield return new RegraViolada("Informe o CFOP Interestadual", "CFOP_I", "tbCFOPInt", 0);
+            else if (sentidoInterestadual < 0)
+                yield return new RegraViolada("O CFOP Interestadual deve começar com 2 ou 6", "CFOP_I", "tbCFOPInt", 0);
+            // The directions are compared only when both codes fit their fields; otherwise CFOP_I
+            // would be blamed for a mistake in CFOP_E.
+            else if (sentidoEstadual >= 0 && sentidoEstadual != sentidoInterestadual)
+                yield return new RegraViolada("Os CFOPs Estadual e Interestadual devem ser ambos de entrada ou ambos de saída", "CFOP_I", "tbCFOPInt", 0);
             // The setter refuses null, but the backing field starts as null on a new instance and
             // an empty string passes the setter; this rule catches both cases.
             if (string.IsNullOrWhiteSpace(pessoaFJ))
